The open button in the wavelength fit window does nothing, so a calibration exported to Excel can never be brought back and its points have to be retyped. Opening an exported .xlsx or .xls file should put its points in the table, all checked, restore the fit order, binning, band count and both serial numbers, and then redo the fit so that residuals, curve and formula appear. The fit is computed afresh, not copied from the file. A file that cannot be used should give a message and leave the current calibration alone. Exported files must not change.

The starting point is `btnOpen_Click`, whose body is blank. Whatever the user expects from opening a file, the handler returns without showing a dialog or touching any state. The window can write a calibration to Excel but has no way to take one back, so the exported workbook is a dead end.

The export holds nearly everything needed to rebuild the state. Row 0 carries the headers: 序号 over the band indexes, 位置 over the calibration pixels with the wavelength in the next column, 次数 over the power labels with 系数 beside it, and 拟合时间 starting a small block that also holds 相机SN and 仪器SN. From these I can get the points, the fit order, the number of bands and the two serials.

Binning is the one setting to be restored that the workbook does not record. I could have the export write it, but that would alter files other people may already process, and it would not help with workbooks that already exist. It can be derived instead. `cbxBinning_SelectedIndexChanged` computes the band count as 1200 divided by the binning, so the binning follows from the band count.

The derivation has to respect integer division. With 300 band rows, 1200 / 300 gives 4, and 1200 / 4 gives 300 again, so binning 4 is right. With 250 rows, 1200 / 250 also gives 4, but 1200 / 4 is 300, not 250, so no binning fits and the file has to be refused. Checking the division in both directions also accepts a count such as 171 from binning 7, which a plain remainder test would reject. More than 1200 rows gives a binning of 0, which I have to catch before dividing by it. The 1200 now matters in two places, so it becomes a constant.

For finding the blocks I prefer header texts to fixed column numbers. The export advances its column with relative steps, and repeating the resulting numbers in a reader would create a second, silent copy of the layout. The header texts are the natural contract. I move the ones the reader searches for into constants with exactly the same values, so the exported cells keep their text while the writer and the reader cannot drift apart. The header 波长 appears twice, so I never search for it; the point wavelengths are simply the column after 位置.

The next choice is whether to trust the stored coefficients or fit again. Copying the coefficients alone would leave the residuals and curve to be rebuilt separately, and a workbook whose points were corrected by hand would show a formula that no longer matches them. Fitting again from the points and the order goes through the same calculation the fit button uses, and every part of the display comes from it. The price is that the old fit time is not restored, and the coefficients are those of the new fit.

That makes the fit something two actions need. At present `btnWaveFit_Click` mixes the work with message boxes and bare returns, so a caller cannot learn whether it succeeded. I turn the body into `FitWave`, which returns an error message or an empty string, the convention `GetWaveData` already follows here. The button handler then shows whatever comes back. The messages and the order of the checks stay as they are, including that a bad band count is only noticed after the coefficients have been replaced.

The import must not leave a half-replaced calibration behind. So `ReadWaveSheet` parses the whole workbook into a small holder object before anything in the window changes. It refuses a sheet without the expected headers, a cell that is not a number where one is needed, an empty block, and pixel and wavelength columns of different lengths. File problems, such as a missing file or something that is not a workbook at all, surface as exceptions, and the handler turns those into a message too.

Then `ApplyWaveSheet` checks that the window can represent the values. I select the order and read the selection back, because assigning an item the list lacks should not count as success; the same goes for the binning. If the binning is refused, the earlier order is put back. Only after both are accepted do the table, the serials and the fit follow. I also write the band count explicitly, since selecting a binning that is already selected raises no event and a hand-typed count could otherwise survive.

When filling the table I detach the cell-changed handler for the duration and set the select-all box afterwards. Every imported row is checked, because the export writes only the points that were used; unchecked rows never reach the workbook and so cannot come back. The residual column is left to the fit, which fills it.

Blank serials are imported as blank. Keeping whatever was in the boxes would attach another camera's or instrument's number to the calibration just loaded, which is worse than an empty field. I set them on `waveInfo` as well as in the boxes, so that anything reading the settings before the next export sees the right values.

As a worked example, take a workbook with 300 index rows, points (100, 450.2), (150, 500.1) and (200, 549.8), and three coefficients. Today opening does nothing and all six numbers have to be typed again. Afterwards the reader reports 300 bands, three points and order 2; binning 4 is selected, the three rows appear checked, and the fit runs with order 2, provided 2 is among the offered orders. If instead the second wavelength is blank, the columns hold three and one values, and the user is told the data is incomplete while the table stays as it was.

One limit deserves mention. A column is read down to its first blank cell, so a row someone has emptied completely in the middle of the points ends the list there. The export never leaves such gaps, and skipping blanks column by column could pair a pixel with the wrong wavelength, so stopping is the safer rule. The text formats offered beside Excel in the save dialog are written by `SaveWave`, and I leave them out, since their layout is not defined here. The open dialog therefore offers only the two Excel types.

A test should pin down the round trip: a sheet laid out as the export does it, read back, must give the same points, order, band count and serials. Beyond that I want the refusals covered, namely a missing header, unequal columns and a band count of 250, each with the table unchanged. The constructor keeps its signature and does no new work, which matters because the test project builds the window with a null owner; nothing in the import touches the owner either.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a table of pixel/wavelength calibration points and fit a polynomial that maps
  * pixel to wavelength. It then shows the residuals, the fitted curve and the formula, and can
- * export the result or send it to and read it from the instrument. All state lives in the waveInfo
+ * export the result, open an exported Excel file again, or send the result to and read it from the
+ * instrument. All state lives in the waveInfo
  * property, which reads and writes GlobalData.defaultSetting.waveInfo directly, so edits here
  * change the global settings that export later saves. GetWaveData must run before a fit or a
  * download, because it rebuilds m_Pixel, m_Wave and m_checked from the grid. LoadWave goes the
@@ -33,6 +34,23 @@
         /// ShowWavePeak.
         /// </summary>
         private FormSpectralImage parentForm;
+
+        /// <summary>
+        /// Cell texts that ExportToExcel writes and ReadWaveSheet searches for. Changing one makes
+        /// files exported earlier unreadable.
+        /// </summary>
+        private const string HeaderIndex = "序号";
+        private const string HeaderPixel = "位置";
+        private const string HeaderPow = "次数";
+        private const string HeaderFitTime = "拟合时间";
+        private const string HeaderCameraSN = "相机SN";
+        private const string HeaderDeviceSN = "仪器SN";
+
+        /// <summary>
+        /// Number of bands without vertical binning.
+        /// </summary>
+        private const int FullBands = 1200;
+
         public FormWaveFit(FormSpectralImage parentForm)
         {
             InitializeComponent();
@@ -237,24 +255,22 @@
         /// Reads and validates the grid, fits with the chosen order through
         /// DataFitHelper.MultiLine, stores the binning and band count, then refreshes the display.
         /// </summary>
-        private void btnWaveFit_Click(object sender, EventArgs e)
-        {
+        private string FitWave()
+        {
+            // Returns an error message, or an empty string on success.
             string message = GetWaveData();
             if (!string.IsNullOrEmpty(message))
             {
-                MessageBox.Show(message);
-                return;
+                return message;
             }
             if (waveInfo.m_Pixel.Length == 0)
             {
-                MessageBox.Show("请先勾选数据");
-                return;
+                return "请先勾选数据";
             }
             int pow;
             if (!int.TryParse(cbxPow.SelectedItem.ToString(), out pow))
             {
-                MessageBox.Show("拟合次数要为整数");
-                return;
+                return "拟合次数要为整数";
             }
             waveInfo.pow = pow;
             // ShowResult prints factor[i] as the coefficient of x^i, so index 0 is the constant
@@ -265,10 +281,19 @@
             // after factor has already been replaced, and the display is not refreshed.
             if (!int.TryParse(txtBands.Text, out waveInfo.bands))
             {
-                MessageBox.Show("波段数要为整数");
-                return;
+                return "波段数要为整数";
             }
             ShowResult();
+            return string.Empty;
+        }
+
+        private void btnWaveFit_Click(object sender, EventArgs e)
+        {
+            string message = FitWave();
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show(message);
+            }
         }
 
         /// <summary>
@@ -416,7 +441,7 @@
             int linkRow = 0;
             int linkCol = 0;
             IRow dataRow = sheet.CreateRow(linkRow++);
-            dataRow.CreateCell(linkCol).SetCellValue("序号");
+            dataRow.CreateCell(linkCol).SetCellValue(HeaderIndex);
             dataRow.CreateCell(linkCol + 1).SetCellValue("波长");
             dataRow.CreateCell(linkCol + 2).SetCellValue("信号");
             for (int index = 0; index < waveInfo.waveLength.Length; index++)
@@ -440,7 +465,7 @@
             // rows. The point, coefficient and metadata columns therefore rely on there being at
             // least that many rows.
             dataRow = sheet.GetRow(linkRow++);
-            dataRow.CreateCell(linkCol).SetCellValue("位置");
+            dataRow.CreateCell(linkCol).SetCellValue(HeaderPixel);
             dataRow.CreateCell(linkCol+1).SetCellValue("波长");
             dataRow.CreateCell(linkCol+2).SetCellValue("拟合误差");
             for (int index = 0; index < waveInfo.m_Pixel.Length; index++)
@@ -456,7 +481,7 @@
             linkRow = 0;
             linkCol = linkCol + 4;
             dataRow = sheet.GetRow(linkRow++);
-            dataRow.CreateCell(linkCol).SetCellValue("次数");
+            dataRow.CreateCell(linkCol).SetCellValue(HeaderPow);
             dataRow.CreateCell(linkCol+1).SetCellValue("系数");
             for (int index = 0; index < waveInfo.factor.Length; index++)
             {
@@ -475,13 +500,13 @@
             linkRow = 0;
             linkCol += 3;
             dataRow = sheet.GetRow(linkRow++);
-            dataRow.CreateCell(linkCol).SetCellValue("拟合时间");
+            dataRow.CreateCell(linkCol).SetCellValue(HeaderFitTime);
             dataRow.CreateCell(linkCol+1).SetCellValue(waveInfo.fitTime.ToString("yyyy-MM-dd HH:mm:ss"));
             dataRow = sheet.GetRow(linkRow++);
-            dataRow.CreateCell(linkCol).SetCellValue("相机SN");
+            dataRow.CreateCell(linkCol).SetCellValue(HeaderCameraSN);
             dataRow.CreateCell(linkCol+1).SetCellValue(waveInfo.cameraSN);
             dataRow = sheet.GetRow(linkRow++);
-            dataRow.CreateCell(linkCol).SetCellValue("仪器SN");
+            dataRow.CreateCell(linkCol).SetCellValue(HeaderDeviceSN);
             dataRow.CreateCell(linkCol+1).SetCellValue(waveInfo.lorvatixSN);
 
             // FileMode.Create overwrites an existing file at the path.
@@ -669,8 +694,192 @@
         {
             DataGridViewHelper.dgvDel(dataGridView3);
         }
+        /// <summary>
+        /// What an exported workbook holds that is needed to repeat its fit.
+        /// </summary>
+        private class WaveSheet
+        {
+            public List<double> Pixel;
+            public List<double> Wave;
+            public int Bands;
+            public int Pow;
+            public string CameraSN;
+            public string DeviceSN;
+        }
+
+        /// <summary>
+        /// Returns the column whose first-row cell holds the header text, or -1.
+        /// </summary>
+        private static int FindColumn(ISheet sheet, string header)
+        {
+            IRow row = sheet.GetRow(0);
+            if (row == null)
+            {
+                return -1;
+            }
+            for (int column = 0; column < row.LastCellNum; column++)
+            {
+                if (row.GetCell(column)?.ToString() == header)
+                {
+                    return column;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the numbers below the header, down to the first blank cell. Returns null if a
+        /// cell holds anything but a number.
+        /// </summary>
+        private static List<double> ReadNumbers(ISheet sheet, int column)
+        {
+            List<double> values = new List<double>();
+            for (int index = 1; index <= sheet.LastRowNum; index++)
+            {
+                ICell cell = sheet.GetRow(index)?.GetCell(column);
+                if (string.IsNullOrEmpty(cell?.ToString()))
+                {
+                    break;
+                }
+                if (cell.CellType != CellType.Numeric)
+                {
+                    return null;
+                }
+                values.Add(cell.NumericCellValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the text to the right of a label in the given column, or an empty string.
+        /// </summary>
+        private static string ReadInfoText(ISheet sheet, int column, string label)
+        {
+            for (int index = 0; index <= sheet.LastRowNum; index++)
+            {
+                IRow row = sheet.GetRow(index);
+                if (row?.GetCell(column)?.ToString() == label)
+                {
+                    return row.GetCell(column + 1)?.ToString().Trim() ?? string.Empty;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a workbook written by ExportToExcel into result without touching the window.
+        /// Returns an error message, or an empty string on success.
+        /// </summary>
+        private static string ReadWaveSheet(string filePath, WaveSheet result)
+        {
+            IWorkbook wb;
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                wb = WorkbookFactory.Create(fs);
+            }
+            ISheet sheet = wb.GetSheetAt(0);
+            int indexColumn = FindColumn(sheet, HeaderIndex);
+            int pixelColumn = FindColumn(sheet, HeaderPixel);
+            int powColumn = FindColumn(sheet, HeaderPow);
+            int infoColumn = FindColumn(sheet, HeaderFitTime);
+            if (indexColumn < 0 || pixelColumn < 0 || powColumn < 0 || infoColumn < 0)
+            {
+                return "该文件不是导出的波长文件";
+            }
+
+            // Wavelengths and coefficients stand one column to the right of their headers.
+            List<double> bandIndexes = ReadNumbers(sheet, indexColumn);
+            List<double> factor = ReadNumbers(sheet, powColumn + 1);
+            result.Pixel = ReadNumbers(sheet, pixelColumn);
+            result.Wave = ReadNumbers(sheet, pixelColumn + 1);
+            if (bandIndexes == null || factor == null || result.Pixel == null || result.Wave == null)
+            {
+                return "文件中的校准数据包含非数字";
+            }
+            if (bandIndexes.Count == 0 || factor.Count == 0 || result.Pixel.Count == 0 || result.Pixel.Count != result.Wave.Count)
+            {
+                return "文件中的校准数据不完整";
+            }
+            result.Bands = bandIndexes.Count;
+            // The constant term is listed too, so five coefficients mean order 4.
+            result.Pow = factor.Count - 1;
+            result.CameraSN = ReadInfoText(sheet, infoColumn, HeaderCameraSN);
+            result.DeviceSN = ReadInfoText(sheet, infoColumn, HeaderDeviceSN);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the order and binning of the file, replaces the grid and the serials, and fits
+        /// again. An order or binning that the window does not offer is refused before the grid is
+        /// touched.
+        /// </summary>
+        private string ApplyWaveSheet(WaveSheet waveSheet)
+        {
+            // The file has no binning, so it is derived from the band count: 300 bands give 4.
+            int binning = FullBands / waveSheet.Bands;
+            if (binning == 0 || FullBands / binning != waveSheet.Bands)
+            {
+                return $"波段数{waveSheet.Bands}没有对应的垂直合并";
+            }
+            object oldPow = cbxPow.SelectedItem;
+            cbxPow.SelectedItem = waveSheet.Pow.ToString();
+            if (cbxPow.SelectedItem?.ToString() != waveSheet.Pow.ToString())
+            {
+                cbxPow.SelectedItem = oldPow;
+                return $"不支持的拟合次数：{waveSheet.Pow}";
+            }
+            cbxBinning.SelectedItem = binning.ToString();
+            if (cbxBinning.SelectedItem?.ToString() != binning.ToString())
+            {
+                cbxPow.SelectedItem = oldPow;
+                return $"不支持的垂直合并：{binning}";
+            }
+            // Selecting the binning that is already selected raises no event, so the band count is
+            // written here as well.
+            txtBands.Text = waveSheet.Bands.ToString();
+
+            dataGridView3.CellValueChanged -= new DataGridViewCellEventHandler(dataGridView3_CellValueChanged);
+            dataGridView3.Rows.Clear();
+            for (int i = 0; i < waveSheet.Pixel.Count; i++)
+            {
+                dataGridView3.Rows.Add();
+                dataGridView3.Rows[i].Cells[0].Value = true;
+                dataGridView3.Rows[i].Cells[1].Value = waveSheet.Pixel[i];
+                dataGridView3.Rows[i].Cells[2].Value = waveSheet.Wave[i];
+            }
+            dataGridView3.CellValueChanged += new DataGridViewCellEventHandler(dataGridView3_CellValueChanged);
+            checkBox1.Checked = true;
+
+            waveInfo.cameraSN = waveSheet.CameraSN;
+            waveInfo.lorvatixSN = waveSheet.DeviceSN;
+            txtCameraSN.Text = waveSheet.CameraSN;
+            txtDeviceSN.Text = waveSheet.DeviceSN;
+            return FitWave();
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Filter = @"Excel文件(*.xlsx;*.xls)|*.xlsx;*.xls";
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            WaveSheet waveSheet = new WaveSheet();
+            string message;
+            try
+            {
+                message = ReadWaveSheet(openFileDialog.FileName, waveSheet);
+            }
+            catch (Exception ex)
+            {
+                message = "读取文件失败，错误信息：" + ex.Message;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                message = ApplyWaveSheet(waveSheet);
+            }
+            MessageBox.Show(string.IsNullOrEmpty(message) ? "导入成功" : message);
            
         }
 
@@ -695,7 +904,7 @@
         private void cbxBinning_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Integer division: binning "2" gives 600 bands and "4" gives 300.
-            txtBands.Text = (1200 / Convert.ToInt32(cbxBinning.Text)).ToString();
+            txtBands.Text = (FullBands / Convert.ToInt32(cbxBinning.Text)).ToString();
         }
 
         /// <summary>
